Reading a tenant's settings for a single attribute set returns more than that set. Every template attribute the tenant lacks in the loaded result is filled in, whichever set it belongs to, so a template default from another set can appear even where the tenant may have its own value. A read limited to one set should inherit only template values of that set, and inherit nothing when the settings metadata does not list the set. Reading all of a tenant's settings must keep its present result. The inheritance and set-membership rules should each be stated once, not repeated across the service.

The two reads of a tenant's settings differ in what they ask the store for. One calls the DAL with only the tenant id, the other with the tenant id and an attributeSetId. After that they do the same thing: fetch the tenant's templates, encrypt the template values, flatten all template attributes into one list, and add each attribute whose id is missing from the loaded setting. The second read never consults attributeSetId again once the DAL call returns, and that is the cause of the problem.

For the whole-tenant read, "missing from the loaded setting" is a fair test for "the tenant has no value of its own". For the read of one set it is not. An attribute can be missing there simply because it belongs to a different set and was not requested. The merge treats both situations alike and fills the gap from the template.

Take a set "mail" containing B and a set "ui" containing A. The tenant stores A=1 and B=5, and a template gives A=2, B=3. Assuming the DAL honours the set id, a read of "mail" loads B=5. The present loop keeps B=5, finds no A, and adds A=2. The caller gets B=5 and A=2, although it did not ask for A and the tenant's own A is 1. With the merge limited to the set, A is dropped from the candidates first and the caller gets only B=5.

A second example shows what must not be lost. If the tenant stores nothing for B and the loaded setting is an empty one, reading "mail" today gives A=2 and B=3. The wanted result is B=3 alone. Inheritance within the requested set still works, so skipping templates altogether on this path would be wrong. The filter has to go by set membership.

The file already shows where membership can be found. AttributeSetSettingsMetaData is indexed by attribute set id, and each entry's AttributeMetaData is a dictionary indexed by attribute id. The encryption helpers use exactly that to decide which attributes belong to one fixed set. I can ask the same question with the caller's attributeSetId, so no new source of information is needed and the DAL stays as it is.

That lookup is currently written out in each of the four encrypt and decrypt helpers, with the set's id as a literal every time, and once more in the search by attribute value. Writing yet another copy for the scoped read would make matters worse. I prefer one private method, GetAttributesInSet, that takes a set id and returns that set's attributes or null when the metadata does not list it. The four helpers then pass the fixed id, held in one constant.

Returning null fits the helpers without further change. Each of them already returns when the attribute dictionary is null or has fewer than one entry, so a set absent from the metadata now reaches the same early exit through that check. Before, it left through its own ContainsKey branch. In both cases no value is touched.

The search by attribute value is different in one respect: it tolerates a null metadata object, while the helpers dereference it directly. Folding it into GetAttributesInSet would either lose that tolerance or extend it to the helpers, which would then silently skip their work instead of failing. Neither is asked for, so the search keeps its own null check and only takes the shared constant in place of the two literals.

The merge itself also moves into one method, InheritTemplateAttributes, used by both reads. It takes the tenant id, the setting to fill and an optional attribute set id. Null means that no set limits the inheritance, which is what the whole-tenant read passes. The scoped read passes its own attributeSetId, which its argument guard probably keeps from being null. A separate filter kept only in the second overload would be shorter, but the two copies of the rule could then go on drifting apart.

Inside the shared method I keep the present order: return when the templates are null or empty, encrypt their values, then flatten them. Only then, when a set id is given, are attributes outside the set removed from the flattened list. RemoveAll keeps the remaining order, so when two templates carry the same id, the first one reached still wins. The removal acts on the local list and takes nothing out of the template objects themselves.

A set id that the metadata does not list needs a deliberate choice. Falling back to all attributes would bring the present fault back precisely where membership is unknown, so I let such a read inherit nothing. The tenant's own loaded values still come back. It remains to be checked that the metadata dictionary compares ids the way callers write them; if casing differs between the two, a known set could look unlisted.

A null setting from the DAL deserves a look as well. Today, as soon as a template has any attribute, the merge dereferences the null setting and fails. Under the new lines the scoped read still fails that way if a template attribute belongs to the requested set, but if none does, the loop has nothing to visit and the null goes on to the decryption step, which probably accepts it. I do not build an empty setting for that case, because it is a separate question of what the DAL promises.

The cost is small. A scoped read that finds templates asks the metadata service once more than before; one without templates returns before that point. The whole-tenant read passes null and skips the membership lookup entirely, so its merge, and the object it then caches, come out as they do now. One comment also needs correcting: the template encryption helper speaks of both callers confirming the templates are present, and afterwards it has only one caller.

Tests should pin the scoped read first: a template attribute from another set stays out, one from the requested set is inherited when absent, and a tenant value beats the template's. An unlisted set should give only the tenant's values. The whole-tenant read should still inherit A and B from the example when the tenant has neither, and with duplicate ids the first template should win. An attribute of the fixed set should come back in plain form from both reads, which shows that the shared lookup still serves the helpers.

@@ -31,6 +31,11 @@
     public class TenantSettingsService : ITenantSettingsService
     {
         /// <summary>
+        /// Id of the attribute set that holds the connection string attributes.
+        /// </summary>
+        private const string ConnectionStringAttributeSetId = "c971b848-2164-4cb7-93c3-3b37dd15535e";
+
+        /// <summary>
         /// Gets tenant settings.
         /// </summary>
         /// <param name="tenantId">
@@ -57,31 +62,8 @@
                     ITenantSettingsDAL dalTenantSettings = (ITenantSettingsDAL)DALImplementationFactory.GetDALImplementation(typeof(ITenantSettingsDAL));
                     tenantSetting = dalTenantSettings.GetTenantSettings(tenantId);
                     //// Inherit Tenant Settings Template Values
-                    ISettingsTemplateService templateService = (ISettingsTemplateService)ServiceLocator.GetServiceImplementation(typeof(ISettingsTemplateService));
-                    Dictionary<string, TenantSettingsTemplate> tenantSettingsTemplates = templateService.GetTenantSettingsTemplates(tenantId);
-                    // Template values are encrypted before merging so they are in the same form as
-                    // the values loaded from the store, and they are decrypted together with those
-                    // values below.
-                    if (tenantSettingsTemplates != null && tenantSettingsTemplates.Count > 0)
-                    {
-                        //// Encrypt Tenant Settings Template Connection Strings
-                        TenantSettingsService.EncryptTenantSettingsTemplatesConnectionStrings(tenantSettingsTemplates);
-                        // All template attributes are flattened into one list in the dictionary's
-                        // enumeration order; when two templates carry the same attribute id, the
-                        // first one reached is the one that gets added.
-                        List<SettingsAttribute> tenantSettingsTemplateAttributes = new List<SettingsAttribute>();
-                        tenantSettingsTemplates.Values.ToList().ForEach(a => tenantSettingsTemplateAttributes.AddRange(a.Attributes));
-                        foreach (SettingsAttribute attribute in tenantSettingsTemplateAttributes)
-                        {
-                            // The tenant's own value always wins over a template value. Example:
-                            // the tenant has A=1 and the templates give A=2 and B=3; the merged
-                            // result is A=1, B=3.
-                            if (!tenantSetting.Setting.Attributes.ContainsKey(attribute.AttributeId))
-                            {
-                                tenantSetting.Setting.Attributes.Add(attribute.AttributeId, attribute.AttributeValue);
-                            }
-                        }
-                    }
+                    // No attribute set limits this read, so every template attribute is a candidate.
+                    TenantSettingsService.InheritTemplateAttributes(tenantId, tenantSetting, null);
 
                     // The object cached here holds encrypted values; it is stored only on a miss
                     // and only when nothing above threw.
@@ -133,25 +115,9 @@
                 tenantSetting = dalTenantSettings.GetTenantSettings(tenantId, attributeSetId);
 
                 //// Inherit Tenant Settings Template Values
-                ISettingsTemplateService templateService = (ISettingsTemplateService)ServiceLocator.GetServiceImplementation(typeof(ISettingsTemplateService));
-                Dictionary<string, TenantSettingsTemplate> tenantSettingsTemplates = templateService.GetTenantSettingsTemplates(tenantId);
-                // Same merge as the single-argument overload: templates are encrypted, then only
-                // attribute ids missing from the loaded setting are added, with the first template
-                // reached winning on duplicates.
-                if (tenantSettingsTemplates != null && tenantSettingsTemplates.Count > 0)
-                {
-                    //// Encrypt Tenant Settings Template Connection Strings
-                    TenantSettingsService.EncryptTenantSettingsTemplatesConnectionStrings(tenantSettingsTemplates);
-                    List<SettingsAttribute> tenantSettingsTemplateAttributes = new List<SettingsAttribute>();
-                    tenantSettingsTemplates.Values.ToList().ForEach(a => tenantSettingsTemplateAttributes.AddRange(a.Attributes));
-                    foreach (SettingsAttribute attribute in tenantSettingsTemplateAttributes)
-                    {
-                        if (!tenantSetting.Setting.Attributes.ContainsKey(attribute.AttributeId))
-                        {
-                            tenantSetting.Setting.Attributes.Add(attribute.AttributeId, attribute.AttributeValue);
-                        }
-                    }
-                }
+                // Only template attributes of the requested set are inherited; an attribute of
+                // another set is missing here because it was not asked for, not because it is unset.
+                TenantSettingsService.InheritTemplateAttributes(tenantId, tenantSetting, attributeSetId);
 
                 // Decrypts the returned object in place; nothing here is cached, so no clone is
                 // taken first.
@@ -465,9 +431,9 @@
                 SettingsMetaData settingsMetaData = ((ISettingsMetaDataService)ServiceLocator.GetServiceImplementation(typeof(ISettingsMetaDataService))).GetSettingsMetaData();
                 // settingsMetaData is null-checked on this path; when it is null or lacks the
                 // fixed attribute set, the search value is passed through unchanged.
-                if (settingsMetaData != null && settingsMetaData.AttributeSetSettingsMetaData.ContainsKey("c971b848-2164-4cb7-93c3-3b37dd15535e"))
+                if (settingsMetaData != null && settingsMetaData.AttributeSetSettingsMetaData.ContainsKey(TenantSettingsService.ConnectionStringAttributeSetId))
                 {
-                    Dictionary<string, AttributeMetaData> attributes = settingsMetaData.AttributeSetSettingsMetaData["c971b848-2164-4cb7-93c3-3b37dd15535e"].AttributeMetaData;
+                    Dictionary<string, AttributeMetaData> attributes = settingsMetaData.AttributeSetSettingsMetaData[TenantSettingsService.ConnectionStringAttributeSetId].AttributeMetaData;
                     //if the search is in the connection strings, encrypt the value
                     if (!string.IsNullOrEmpty(attributeValue) && attributes != null && attributes.ContainsKey(attributeId))
                     {
@@ -510,15 +476,7 @@
                 return;
             }
 
-            SettingsMetaData settingsMetaData = ((ISettingsMetaDataService)ServiceLocator.GetServiceImplementation(typeof(ISettingsMetaDataService))).GetSettingsMetaData();
-            // Unlike GetAllTenantSettingsByAttributeIdAndValue, there is no null check on
-            // settingsMetaData here, so the metadata service must return an object.
-            if (!settingsMetaData.AttributeSetSettingsMetaData.ContainsKey("c971b848-2164-4cb7-93c3-3b37dd15535e"))
-            {
-                return;
-            }
-
-            Dictionary<string, AttributeMetaData> attributes = settingsMetaData.AttributeSetSettingsMetaData["c971b848-2164-4cb7-93c3-3b37dd15535e"].AttributeMetaData;
+            Dictionary<string, AttributeMetaData> attributes = TenantSettingsService.GetAttributesInSet(TenantSettingsService.ConnectionStringAttributeSetId);
             if (attributes == null || attributes.Count < 1)
             {
                 return;
@@ -551,13 +509,7 @@
         {
             // Same metadata lookup and early exits as DecryptConnectionStrings but with no null
             // check on tenantSetting, because UpdateTenantSettings guards it before calling.
-            SettingsMetaData settingsMetaData = ((ISettingsMetaDataService)ServiceLocator.GetServiceImplementation(typeof(ISettingsMetaDataService))).GetSettingsMetaData();
-            if (!settingsMetaData.AttributeSetSettingsMetaData.ContainsKey("c971b848-2164-4cb7-93c3-3b37dd15535e"))
-            {
-                return;
-            }
-
-            Dictionary<string, AttributeMetaData> attributes = settingsMetaData.AttributeSetSettingsMetaData["c971b848-2164-4cb7-93c3-3b37dd15535e"].AttributeMetaData;
+            Dictionary<string, AttributeMetaData> attributes = TenantSettingsService.GetAttributesInSet(TenantSettingsService.ConnectionStringAttributeSetId);
             if (attributes == null || attributes.Count < 1)
             {
                 return;
@@ -577,6 +529,76 @@
         }
 
         /// <summary>
+        /// Gets the attributes that belong to the specified attribute set.
+        /// </summary>
+        /// <param name="attributeSetId">
+        /// The attribute set id.
+        /// </param>
+        /// <returns>
+        /// The attributes by attribute id, or null when the metadata does not list the set.
+        /// </returns>
+        private static Dictionary<string, AttributeMetaData> GetAttributesInSet(string attributeSetId)
+        {
+            SettingsMetaData settingsMetaData = ((ISettingsMetaDataService)ServiceLocator.GetServiceImplementation(typeof(ISettingsMetaDataService))).GetSettingsMetaData();
+            // Unlike GetAllTenantSettingsByAttributeIdAndValue, there is no null check on
+            // settingsMetaData here, so the metadata service must return an object.
+            if (!settingsMetaData.AttributeSetSettingsMetaData.ContainsKey(attributeSetId))
+            {
+                return null;
+            }
+
+            return settingsMetaData.AttributeSetSettingsMetaData[attributeSetId].AttributeMetaData;
+        }
+
+        /// <summary>
+        /// Fills attributes missing from the tenant setting with the tenant's template values.
+        /// </summary>
+        /// <param name="tenantId">
+        /// The tenant id.
+        /// </param>
+        /// <param name="tenantSetting">
+        /// The tenant setting to fill, with its values still in encrypted form.
+        /// </param>
+        /// <param name="attributeSetId">
+        /// The attribute set to inherit from, or null to inherit from every set.
+        /// </param>
+        private static void InheritTemplateAttributes(string tenantId, TenantSetting tenantSetting, string attributeSetId)
+        {
+            ISettingsTemplateService templateService = (ISettingsTemplateService)ServiceLocator.GetServiceImplementation(typeof(ISettingsTemplateService));
+            Dictionary<string, TenantSettingsTemplate> tenantSettingsTemplates = templateService.GetTenantSettingsTemplates(tenantId);
+            if (tenantSettingsTemplates == null || tenantSettingsTemplates.Count < 1)
+            {
+                return;
+            }
+
+            // Template values are encrypted before merging so they are in the same form as the
+            // values loaded from the store; callers decrypt both together.
+            TenantSettingsService.EncryptTenantSettingsTemplatesConnectionStrings(tenantSettingsTemplates);
+
+            // All template attributes are flattened into one list in the dictionary's enumeration
+            // order; when two templates carry the same attribute id, the first one reached wins.
+            List<SettingsAttribute> tenantSettingsTemplateAttributes = new List<SettingsAttribute>();
+            tenantSettingsTemplates.Values.ToList().ForEach(a => tenantSettingsTemplateAttributes.AddRange(a.Attributes));
+            if (attributeSetId != null)
+            {
+                // A set that the metadata does not list has no known members, so nothing is
+                // inherited for it.
+                Dictionary<string, AttributeMetaData> attributesInSet = TenantSettingsService.GetAttributesInSet(attributeSetId);
+                tenantSettingsTemplateAttributes.RemoveAll(a => attributesInSet == null || !attributesInSet.ContainsKey(a.AttributeId));
+            }
+
+            foreach (SettingsAttribute attribute in tenantSettingsTemplateAttributes)
+            {
+                // A loaded value always wins over a template value. Example: the tenant has A=1
+                // and the templates give A=2 and B=3; the merged result is A=1, B=3.
+                if (!tenantSetting.Setting.Attributes.ContainsKey(attribute.AttributeId))
+                {
+                    tenantSetting.Setting.Attributes.Add(attribute.AttributeId, attribute.AttributeValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts the connection strings.
         /// </summary>
         /// <param name="tenantSettings">
@@ -590,13 +612,7 @@
                 return;
             }
 
-            SettingsMetaData settingsMetaData = ((ISettingsMetaDataService)ServiceLocator.GetServiceImplementation(typeof(ISettingsMetaDataService))).GetSettingsMetaData();
-            if (!settingsMetaData.AttributeSetSettingsMetaData.ContainsKey("c971b848-2164-4cb7-93c3-3b37dd15535e"))
-            {
-                return;
-            }
-
-            Dictionary<string, AttributeMetaData> attributes = settingsMetaData.AttributeSetSettingsMetaData["c971b848-2164-4cb7-93c3-3b37dd15535e"].AttributeMetaData;
+            Dictionary<string, AttributeMetaData> attributes = TenantSettingsService.GetAttributesInSet(TenantSettingsService.ConnectionStringAttributeSetId);
             if (attributes == null || attributes.Count < 1)
             {
                 return;
@@ -624,15 +640,9 @@
         /// <param name="tenantSettingsTemplate">TenantSettingsTemplates Collection</param>
         private static void EncryptTenantSettingsTemplatesConnectionStrings(Dictionary<string, TenantSettingsTemplate> tenantSettingsTemplate)
         {            
-            // There is no null check on the dictionary; both callers reach here only after
-            // confirming the templates are non-null and non-empty.
-            SettingsMetaData settingsMetaData = ((ISettingsMetaDataService)ServiceLocator.GetServiceImplementation(typeof(ISettingsMetaDataService))).GetSettingsMetaData();
-            if (!settingsMetaData.AttributeSetSettingsMetaData.ContainsKey("c971b848-2164-4cb7-93c3-3b37dd15535e"))
-            {
-                return;
-            }
-
-            Dictionary<string, AttributeMetaData> connectionStringAttributes = settingsMetaData.AttributeSetSettingsMetaData["c971b848-2164-4cb7-93c3-3b37dd15535e"].AttributeMetaData;
+            // There is no null check on the dictionary; InheritTemplateAttributes calls this only
+            // after confirming the templates are non-null and non-empty.
+            Dictionary<string, AttributeMetaData> connectionStringAttributes = TenantSettingsService.GetAttributesInSet(TenantSettingsService.ConnectionStringAttributeSetId);
             if (connectionStringAttributes == null || connectionStringAttributes.Count < 1)
             {
                 return;
